Exporting several objects writes every file straight onto its target. In overwrite mode that target is the object's own source file. If the writer fails or is interrupted partway (disk full, file locked, an unexpected error), the source can be left truncated or half-written while the old object stays in the scene as if nothing happened. An existing file in suffix or folder mode is exposed the same way. An existing file should only ever be replaced by a complete new one. A failed export must leave it as it was and leave no stray files behind, and problem messages should still name the real target. The self-test should cover this.

Right now `RunExportPlansAsync` creates the target directory and then calls `WriteObjectAsync(plan.View, plan.Target)` directly on the final path. The writer probably opens the target with create-or-truncate semantics. Any failure after that point, whether an `IOException` caught by the filter or an outcome with `Ok == false`, is recorded as a problem. The loop then moves on, and whatever bytes already reached the disk stay there. The loop's own comment says a failed write "leaves the old object in the scene". That is exactly the dangerous part in overwrite mode: the scene still shows a healthy object while its source file is already damaged. The confirmation dialog warns that overwriting cannot be undone, but it says nothing about a half-finished overwrite.

The cause is that writing and replacing happen as one step. My fix separates them. The writer gets a staging path beside the target, and only after it reports success is the staging file moved over the target with `File.Move(staging, target, true)`. Source and destination share a directory, so the move is a rename, and on the usual file systems it replaces the target in a single step. Until that moment, the old file is untouched. Putting the staging file next to the target rather than in the temp folder matters for two reasons. A rename across volumes would turn into copy-and-delete and lose the single-step replacement. The directory also already exists, because `Directory.CreateDirectory` runs first.

The staging name keeps the target's extension. The writer probably picks its format from the extension, so `teil.stl` becomes `teil.~export.stl` and not `teil.stl.tmp`. The marker sits in one constant, which lets the self-test search for leftovers with a single pattern.

I considered an alternative the code itself hints at: copy the existing file aside as a backup and restore it on failure. That needs a restore path that can fail too, and it doubles the disk traffic for every existing target. It also leaves a backup to clean up even on success. Writing beside the target and renaming is simpler and only ever touches the target once, at the end. There is a side effect: the replaced file is a new file. It carries the staging file's creation time and default attributes rather than the old file's. For exported geometry that is acceptable. The overwrite test already expects a newer last-write time, and the freshly written staging file provides one.

Cleanup goes into a `finally`, so the staging file disappears whether the writer failed, the move failed, or an exception outside the IO/access filter ends the whole run. After a successful move there is nothing left to delete, so the call does nothing. A stale staging file from a process that was killed mid-write is deleted before writing as well. The delete helper swallows IO and access errors on purpose. An exception thrown from a `finally` would mask the real outcome of the write, and a leftover staging file is a lesser evil than a lost error message.

Error texts need one adjustment. The writer now sees the staging path, so a failure text or exception message may mention `teil.~export.stl`. Before each problem is recorded, I map the staging path and the staging file name back to the target's path and name, ignoring case. Newlines are still flattened as before. The user then reads the same kind of message as today, naming the file they asked for. Successful outcome texts are not used in this loop, so nothing else needs mapping.

A new failure point appears: the move itself. If the target is read-only or held open by another program, `File.Move` probably throws `UnauthorizedAccessException` or `IOException`. Both are caught by the existing filter and become a normal problem entry. I extend the catch comment to say so. Before, the same target made the writer's open fail. The problem is still reported, but now it surfaces after a complete file was produced and then discarded.

Two examples. First, overwrite mode with one STL object loaded from `D:\proj\teil.stl`, where the writer throws an `IOException` halfway. Today the problem "teil: …" is reported, `replaced` stays empty, the object stays in the scene, and `teil.stl` is probably left half-written on disk. After the change, the writer fills `D:\proj\teil.~export.stl`, the exception is caught, the `finally` deletes the staging file, and `teil.stl` keeps every byte it had. The problem text names `teil.stl`. Second, the successful case with the same object: today the writer writes `teil.stl` in place. After the change it writes `teil.~export.stl`, the move replaces `teil.stl`, `written` becomes 1, the view is queued for reload, and the status line reads exactly as before.

Nothing else in `ExportManyAsync` needs to change. Plans, the overwrite confirmation and the status text still refer to targets, which the staging files do not touch. `ExportManyAsync` hands its plans to `RunExportPlansAsync` for writing, so the export menu entry gets the safer behaviour without any change on its side. The doc comment of `RunExportPlansAsync` is updated to say that writing happens through a file beside the target.

The self-test should pin down three things. After the suffix run and after the overwrite run, no staging file may remain in any directory that received a target. The overwrite case matters most, because those are the source directories. After the folder run, the export folder must be free of staging files too.

The self-test also gets a real failure case. I take one target from the first folder run, remember its bytes, mark it read-only and run the same folder export again. The expected problem count then rises by exactly one over the non-STL skips, and one problem must start with that object's name. The file's bytes must be unchanged and no staging file may remain. The read-only attribute is reset in a `finally` so later runs and the folder deletion still work. The test finds the locked target by comparing paths with `SamePath`. If `PlanExport` chose a different name on the second run, the check fails visibly rather than passing by accident.

Because of that read-only step, the folder cleanup at the start of the test has to tolerate a read-only file left by an interrupted earlier run. `Directory.Delete(folder, true)` would otherwise fail on it. Resetting the attributes of every file in the folder before deleting handles this.

All existing checks stay as they are. The suffix targets still have to exist, lie next to their source and end in `_probe`. Folder targets still have to be distinct, and the overwritten sources still have to reload at their scene position with an identity pose. The new checks only add conditions.

An edge case that stays open: if the process is killed between the writer finishing and the move, a complete `…~export…` file remains beside the intact target. The next export to that target clears it before writing, so it cannot pile up or be mistaken for the target.

@@ -91,8 +91,9 @@
     }
 
     /// <summary>
-    /// Plans mit Ziel schreiben; überschriebene Quellen werden aus der Szene entfernt und neu geladen.
-    /// Liefert alle Probleme mit Objektnamen.
+    /// Plans mit Ziel schreiben, jeweils über eine Zwischendatei neben dem Ziel, die es erst nach
+    /// erfolgreichem Schreiben ersetzt; überschriebene Quellen werden aus der Szene entfernt und neu
+    /// geladen. Liefert alle Probleme mit Objektnamen.
     /// </summary>
     internal async Task<List<string>> RunExportPlansAsync(IReadOnlyList<ExportPlan> plans)
     {
@@ -109,24 +110,46 @@
         foreach (var plan in targets)
         {
             ExportOutcome outcome;
+            // The writer works on a staging file beside the target that keeps the target's
+            // extension; the target is replaced only once the writer reports success, so a failed
+            // or interrupted write leaves an existing file, above all a source file, as it was.
+            var staging = StagingPath(plan.Target!);
             try
             {
                 // The target directory is created first, which does nothing if it already exists;
                 // the null-forgiving operator relies on the target having a directory part.
                 Directory.CreateDirectory(Path.GetDirectoryName(plan.Target)!);
-                outcome = await WriteObjectAsync(plan.View, plan.Target);
+                // A staging file left by an earlier interrupted run is cleared before writing.
+                DeleteStaging(staging);
+                outcome = await WriteObjectAsync(plan.View, staging);
+                if (outcome.Ok)
+                {
+                    // Within one directory the move replaces the target in a single step.
+                    File.Move(staging, plan.Target!, true);
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Only IO and access errors become a failed outcome; any other exception type ends
-                // the whole run.
+                // Only IO and access errors become a failed outcome, including a target that
+                // cannot be replaced; any other exception type ends the whole run.
                 outcome = new ExportOutcome(false, ex.Message);
             }
+            finally
+            {
+                // Whatever happened, no staging file stays behind; after a successful move there
+                // is none left to delete.
+                DeleteStaging(staging);
+            }
             if (!outcome.Ok)
             {
-                // Newlines are flattened so each problem stays one paragraph in the final message,
-                // where problems are separated by blank lines.
-                problems.Add(plan.View.Name + ": " + outcome.Text.Replace('\n', ' '));
+                // Messages name the target, not the staging file the writer was given. Newlines
+                // are flattened so each problem stays one paragraph in the final message, where
+                // problems are separated by blank lines.
+                var message = outcome.Text
+                    .Replace(staging, plan.Target!, StringComparison.OrdinalIgnoreCase)
+                    .Replace(Path.GetFileName(staging), Path.GetFileName(plan.Target!),
+                        StringComparison.OrdinalIgnoreCase);
+                problems.Add(plan.View.Name + ": " + message.Replace('\n', ' '));
                 continue;
             }
             written++;
@@ -163,6 +186,43 @@
             + (replaced.Count > 0 ? " · " + L.F("{0} überschriebene Dateien neu geladen", replaced.Count) : "");
         return problems;
     }
+
+    /// <summary>
+    /// Marks the file name under which an export is written before it replaces its target.
+    /// </summary>
+    private const string StagingMarker = ".~export";
+
+    /// <summary>
+    /// The staging file lies in the target's directory and keeps its extension, so the writer
+    /// chooses the same format as for the target: teil.stl is written as teil.~export.stl.
+    /// </summary>
+    private static string StagingPath(string target) =>
+        Path.Combine(Path.GetDirectoryName(target)!,
+            Path.GetFileNameWithoutExtension(target) + StagingMarker + Path.GetExtension(target));
+
+    private static void DeleteStaging(string staging)
+    {
+        try
+        {
+            if (File.Exists(staging))
+            {
+                File.Delete(staging);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A staging file that cannot be removed is left behind rather than hiding the outcome
+            // of the write itself.
+        }
+    }
+
+    /// <summary>
+    /// Names of staging files still present in the given directories, each directory searched once.
+    /// </summary>
+    private static List<string> StagingLeftovers(IEnumerable<string> directories) =>
+        directories.Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase)
+            .SelectMany(d => Directory.EnumerateFiles(d, "*" + StagingMarker + "*"))
+            .Select(f => Path.GetFileName(f)).ToList();
 
     /// <summary>
     /// Returns a text report whose first line gives the pass or failure count. It refuses to run on
@@ -230,6 +290,9 @@
         // Because no source is replaced in suffix mode, the scene must keep the same objects in
         // the same order.
         ExpectEq("Erweiterung: Objekte bleiben", Objects.SequenceEqual(all), string.Join(" | ", problems));
+        var leftovers = StagingLeftovers(plans.Where(p => p.Target is not null)
+            .Select(p => Path.GetDirectoryName(p.Target)!));
+        ExpectEq("Erweiterung: keine Zwischendateien übrig", leftovers.Count == 0, string.Join(", ", leftovers));
         text.AppendLine($"  Status „{StatusText}“");
 
         // each object in its own file in one folder
@@ -237,6 +300,11 @@
         // The folder is emptied first so files left by an earlier run cannot make the checks pass.
         if (Directory.Exists(folder))
         {
+            // A file left read-only by an interrupted run would otherwise stop the delete.
+            foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
             Directory.Delete(folder, true);
         }
         plans = PlanExport(all, ExportManyMode.Folder, "", folder);
@@ -248,6 +316,33 @@
             folderPlans.All(p => p.Target is not null) && folderPlans.Select(p => p.Target).Distinct(StringComparer.OrdinalIgnoreCase).Count() == folderPlans.Count
                 && problems.Count == all.Count - exportable, string.Join(" | ", problems));
         text.AppendLine($"  {string.Join(", ", folderPlans.Select(p => Path.GetFileName(p.Target)))}");
+        leftovers = StagingLeftovers(new[] { folder });
+        ExpectEq("Verzeichnis: keine Zwischendateien übrig", leftovers.Count == 0, string.Join(", ", leftovers));
+
+        // a target that cannot be replaced: the export of that object fails, the file keeps its
+        // content and no staging file remains
+        var locked = folderPlans.FirstOrDefault(p => p.Target is not null)?.Target;
+        if (locked is not null)
+        {
+            var content = File.ReadAllBytes(locked);
+            File.SetAttributes(locked, FileAttributes.ReadOnly);
+            try
+            {
+                plans = PlanExport(all, ExportManyMode.Folder, "", folder);
+                problems = await RunExportPlansAsync(plans);
+                var lockedPlan = plans.FirstOrDefault(p => p.Target is not null && SamePath(p.Target, locked));
+                leftovers = StagingLeftovers(new[] { folder });
+                ExpectEq("Verzeichnis: schreibgeschütztes Ziel gemeldet, Inhalt unverändert, keine Zwischendatei",
+                    lockedPlan is not null && problems.Count == all.Count - exportable + 1
+                    && problems.Any(q => q.StartsWith(lockedPlan.View.Name + ": ", StringComparison.Ordinal))
+                    && File.ReadAllBytes(locked).SequenceEqual(content) && leftovers.Count == 0,
+                    string.Join(" | ", problems.Concat(leftovers)));
+            }
+            finally
+            {
+                File.SetAttributes(locked, FileAttributes.Normal);
+            }
+        }
 
         // overwriting: every STL object is moved first, then each file replaces its source; the
         // reloaded object must sit where the moved one was in the scene
@@ -300,6 +395,10 @@
                     $"{drift:0.####} mm daneben bei {diag:0.#} mm Diagonale, Dreiecke {now.Triangles:N0} gegen {was.Tris:N0}");
             }
         }
+        // No staging file may stay beside the replaced sources.
+        leftovers = StagingLeftovers(plans.Where(p => p.Target is not null)
+            .Select(p => Path.GetDirectoryName(p.Target)!));
+        ExpectEq("Überschreiben: keine Zwischendateien übrig", leftovers.Count == 0, string.Join(", ", leftovers));
         // After overwriting, only skipped plans may appear as problems.
         ExpectEq("Überschreiben: keine unerwarteten Probleme",
             problems.Count == plans.Count(p => p.Skip is not null), string.Join(" | ", problems));
